When a drag begins, the object jumps so that its own position sits right under the finger, however far from its centre it was touched. Picking up a long or large item by its edge makes it visibly leap. We want an opt-in setting that keeps the object where it was grabbed relative to the finger for the whole drag. That should still hold when the drag moves to another camera, where the object may look larger or smaller. It must be off by default, because existing drags rely on the object coming to the finger.

Every frame of a drag, `Update` looks for the touch whose `fingerId` matches, passes its raw `touch.position` to `GetDragPosition`, and writes the result straight to `transform.position`. The object's position is therefore always the point the finger indicates. Nothing in `StartDragging` remembers where the finger was relative to the object: it stores the finger, the camera and the object's depth in `cameraDistance`, and no more. The leap at the start follows directly from that.

Take a perspective camera with a 60 degree field of view and a view 1000 pixels high, with the object 10 units away and projected at (500, 400). The finger lands at (560, 430) and no drag collider is in the way. Today the first `Update` asks for the point under (560, 430), so the object moves about 0.69 units sideways and 0.35 units up although the finger has not moved. What I want is for the position to be asked for at (500, 400) until the finger actually moves.

The first question is where to apply the correction. Adding a world-space offset to the result of `GetDragPosition` is the obvious route, but the class comment says the object goes where the ray meets a drag collider. If the object starts off the plane, a world offset would preserve that gap and hold it off the plane for the whole drag. Shifting the screen position before the ray is cast avoids this: the ray goes through the object's own projected position, and the object still lands on the plane.

The second question is the unit in which to remember the shift. Plain pixels would do for a single camera, but `SwitchCamera` changes both the camera and the distance mid-drag, and the docking code does use it to move a drag over to the main camera. A pixel offset taken when the object looked small would be wrong once it looks large. So I store the offset in world units across the camera's view and convert it back to pixels each frame from the current `dragCamera` and `cameraDistance`.

In the example, one pixel at 10 units covers about 0.01155 units, so the offset of (-60, -30) pixels is stored as roughly (-0.69, -0.35). When the finger moves to (600, 430), the position is asked for at (540, 400). If the drag then switches to a similar camera with a distance of 5, a pixel covers half as much, the offset becomes (-120, -60), and the position is asked for at (480, 370). `SwitchCamera` needs no new logic, since the values it already assigns feed the conversion; only its comment should mention the effect. It also means I never have to consult the old camera at the moment of the switch, when the object may already have been moved.

The conversion needs the height of the view in world units. For an orthographic camera that is twice `orthographicSize`, whatever the distance. For a perspective camera it is twice the distance times the tangent of half the field of view. A distance of zero would make the pixel size zero and the division meaningless, so I clamp it to the near clip plane. Reading the camera each frame also lets the offset follow a zoom.

This has to be opt-in. Some callers start a drag with a touch that came from somewhere else, such as the sandwich plate handing over `touch.fingerId` and `touch.camera`. There the dragged object probably lies well away from the finger and is meant to come to it, so keeping the offset would leave it floating at a distance. With `keepGrabOffset` false, the offset is never measured and `Update` passes the finger's position on untouched, exactly as now.

`StartDragging` receives a finger id but no position, and I don't want to change its signature, because other code calls it with two arguments. The position is available from `Input.touches`, the same source `Update` uses, so I pull that search into one helper that both can share. If the finger is not listed at the moment the drag starts, the offset stays zero and the object comes to the finger as it does today. In `Update` a missing finger still means nothing moves that frame.

The offset is measured before `OnDragStart` is raised, so a handler that nudges or rescales the object cannot distort it. The consequence is that the setting must already be on when the drag starts; turning it on halfway leaves a zero offset until the next drag, and the field's comment should say to set it beforehand. Turning it off halfway simply brings the object under the finger.

One limit I accept is that the pixel size is taken at `cameraDistance`, while an object resting on a drag plane may be nearer or farther. With one unchanged camera this does not matter, because the same size is used to store and to restore the offset. After a switch the match is only as good as the distance the caller supplies. The shifted ray can also leave the edge of a plane slightly before or after the finger does, so a plane used with this setting may need a little margin.

Tests should pin down four things. With the setting off, the object goes to the point under the finger. With it on, an unmoved finger leaves the object's projected position where it was, within rounding, and a 40 pixel move shifts that projection by 40 pixels. Halving the distance through `SwitchCamera`, with otherwise equal perspective cameras, doubles the pixel offset. An orthographic camera gives an offset that ignores distance.

@@ -3,6 +3,8 @@
 
 // Moves the object under a finger. The object goes where the finger's ray meets one of the enabled
 // drag colliders (planes on the DragCollider layer); with none hit it keeps its distance to the camera.
+// With keepGrabOffset, the ray is cast beside the finger instead, as far from it as the object was when
+// the drag started, so that the object does not jump under the finger.
 // With autoStartAndStop, a touch on the object's own UnityInputDetectorBehaviour starts the drag
 // and releasing that finger stops it.
 public class Drag : MonoBehaviour {
@@ -16,10 +18,16 @@
 
 	public bool autoStartAndStop = true;
 
+	// keeps the object where it was grabbed relative to the finger, instead of moving it under the finger;
+	// to be set before the drag starts
+	public bool keepGrabOffset = false;
+
 	private bool isDragging;
 	private int fingerId;
 	private Camera dragCamera;
 	private float cameraDistance;
+	// from the finger to the object, in world units across the view of the drag camera
+	private Vector2 grabOffset;
 
 	private void Start() {
 		UnityInputDetectorBehaviour inputDetector = GetComponent<UnityInputDetectorBehaviour>();
@@ -49,11 +57,13 @@
 		this.fingerId = fingerId;
 		dragCamera = camera;
 		cameraDistance = camera.WorldToScreenPoint(transform.position).z;
+		grabOffset = GetGrabOffset();
 		isDragging = true;
 		RaiseEvent(OnDragStart);
 	}
 
 	// the drag goes on through another camera; where no drag collider is hit, the object is kept at that distance from it
+	// a kept grab offset is fitted to the size the object has on the screen at that distance
 	public void SwitchCamera(Camera camera, float distance) {
 		dragCamera = camera;
 		cameraDistance = distance;
@@ -70,14 +80,17 @@
 		if (!isDragging) {
 			return;
 		}
-		foreach (Touch touch in Input.touches) {
-			if (touch.fingerId == fingerId) {
-				Vector3 position = GetDragPosition(touch.position);
-				if (position != transform.position) {
-					transform.position = position;
-					RaiseEvent(OnDrag);
-				}
-			}
+		Vector2 dragPoint;
+		if (!TryGetFingerPosition(out dragPoint)) {
+			return;
+		}
+		if (keepGrabOffset) {
+			dragPoint += grabOffset / GetUnitsPerPixel();
+		}
+		Vector3 position = GetDragPosition(dragPoint);
+		if (position != transform.position) {
+			transform.position = position;
+			RaiseEvent(OnDrag);
 		}
 	}
 
@@ -95,6 +108,38 @@
 		return position;
 	}
 
+	private bool TryGetFingerPosition(out Vector2 fingerPosition) {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == fingerId) {
+				fingerPosition = touch.position;
+				return true;
+			}
+		}
+		fingerPosition = Vector2.zero;
+		return false;
+	}
+
+	private Vector2 GetGrabOffset() {
+		Vector2 fingerPosition;
+		if (!keepGrabOffset || !TryGetFingerPosition(out fingerPosition)) {
+			return Vector2.zero;
+		}
+		Vector2 objectPosition = dragCamera.WorldToScreenPoint(transform.position);
+		return (objectPosition - fingerPosition) * GetUnitsPerPixel();
+	}
+
+	// the world size of one pixel of the drag camera, at the distance the object is kept from it
+	private float GetUnitsPerPixel() {
+		float viewHeight;
+		if (dragCamera.orthographic) {
+			viewHeight = 2f * dragCamera.orthographicSize;
+		} else {
+			float distance = Mathf.Max(cameraDistance, dragCamera.nearClipPlane);
+			viewHeight = 2f * distance * Mathf.Tan(dragCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return viewHeight / dragCamera.pixelHeight;
+	}
+
 	private void RaiseEvent(DragHandler handler) {
 		if (handler != null) {
 			handler(this);
